Completing an entry while the caret sits inside an existing word doubles the rest of that word. With Pi selected and the caret before the last letter of "2*Const.Pi", Enter produces "2*Const.Pii"; choosing Const from within "2*Const.Pi" leaves the old ending and a second dot behind. A completion should absorb text after the caret that merely repeats the rest of the chosen entry, including its tokenizer, and leave the caret after the completed entry. This must hold for Enter, Tab, a typed tokenizer, a key that forces completion, and choices made inside the list. Any other text after the caret must survive untouched.

Every completion here has the same shape. The code takes the text before fullItemStartIndexValue, adds the full path of the chosen item, notes the length as the new caret, and appends everything from the old caret onward. That last step is the cause of the trouble: the tail is appended without asking whether it already contains the letters the completion has just written. At the end of a word this does no harm, but inside a word the remaining letters appear twice.

Take "2*Const.Pi" with the caret at 9, the path start at 2 and the terminal Pi selected. Enter builds "2*" plus "Const." plus "Pi", which is ten characters, and then appends the text from index 9, the letter "i". The host receives "2*Const.Pii" with the caret at 10. The wanted result is the unchanged text "2*Const.Pi" with the caret at 10, because the only letter after the caret is the one the completion supplies.

The non-terminal case is worse. With the same text, the caret at 4 and Const selected, the completion is "Const." and the tail is "nst.Pi", so the host gets "2*Const.nst.Pi". Here the tokenizer is repeated as well as the letters. If I absorb only the label's letters, a second dot still remains, so for a non-terminal the comparison has to cover the tokenizer too. The right outcome is "2*Const.Pi" with the caret at 8, directly after the dot.

The same assembly is written out six times: terminal and non-terminal under Enter and Tab, the typed tokenizer, the printable key that matches no sibling, and the handler for choices made in the list, which has its own terminal and non-terminal forms. Fixing the tail in each of them would mean several copies of a rule that is subtle enough to drift. I therefore put path building, tail handling, the event and the state update into one method, CompleteItem, and let each place keep only what truly differs, namely whether the list closes or is traced again.

The obvious alternative is to replace the whole word under the caret whatever it says. I reject it because this provider completes on ordinary typing too. When a printable key matches no sibling, the selected entry is completed without Enter being pressed. Someone typing a new term directly in front of an existing "x" would then lose the "x" without asking for it. Absorbing only text that repeats the completion cannot lose anything, since every absorbed character is written back by the completed path, at most in the label's own casing.

The comparison works on the whole path and not on the last segment. The characters between the path start and the caret must match the beginning of the completed path, ignoring case, and what is left of that path is then compared with the text at the caret. This avoids relying on currentTokenStartIndexValue for the decision, and it handles an empty typed part naturally: with the caret at 2 in "2*Const.Pi" and Const chosen, all of "Const." counts as repeated and the caret lands at 8.

A label can also be the beginning of a longer word. With "2*Piano", the caret at 3 and a root terminal Pi selected, the tail starts with the missing "i" but goes on with "ano". That is a different word, so I absorb the label's remainder only when the text ends there or the next character is not a letter, digit or underscore. The result remains "2*Piiano", which is what the present lines give. I prefer a character test to the list of path separators, since a comma after an argument should also count as the end of a word.

For a non-terminal I try the remainder including its tokenizer first and apply no such boundary test, because the tokenizer itself ends the segment and a letter is expected to follow it. If the tokenizer is absent, as in "2*Const" with the caret at 4, the label remainder "nst" is still absorbed and the completion supplies the dot, giving "2*Const." with the caret at 8. Today the same input gives "2*Const.nst".

The typed tokenizer follows from the same rule. With the caret at 7 in "2*Const.Pi", directly before the dot, and Const selected, pressing the dot now gives "2*Const..Pi". It will write over the existing dot and leave the caret at 8. The key stays handled, as the tokenizer is already part of the text given to the host.

The branch for a key with no matching sibling needs a little more care, because the key itself is inserted between the completion and the tail. A terminal gets a space and then the key; a non-terminal gets the key straight after its tokenizer. I pass that piece in as typedText and count it in the caret. For "Const.Pi" with the caret at 7, Pi selected and "+" pressed, the present result is "Const.Pi +i" with the caret at 10. The new one is "Const.Pi +" with the same caret. Keys that do match siblings still only refill the rows and go through to the control.

Order matters around the event. The handler probably assigns the control's text, which may come back through OnTextChanged and reset the trace while the event is still running. CompleteItem therefore computes the complete text before raising it and assigns the trace fields afterwards, as the present lines do. The list handler must also go on taking RecentTextContainer before the event and reading the list's Location after it, so I leave the follow-up trace with the callers and do not fold it into the shared method.

A caret that has moved to the left of the recorded path start gives a negative typed length. The present lines still produce a result there, so the new comparison must not throw. It returns the caret unchanged, and the tail is kept whole exactly as it is now. The same happens when the typed characters do not match the chosen path.

For callers nothing changes in signature. The accessor passes the text box's Text and SelectionStart into KeyPressed, which is all the comparison needs, and the event arguments keep their meaning. What a host will notice is that NewText may now equal the text it already has, with only the caret moving, so a handler that skips equal text would miss the caret. That handler still has to be checked for such a shortcut.

Tests should pin both examples at carets 9 and 4, the dot pressed at caret 7, the "+" case, and "2*Const" without its tokenizer. They should also pin what must not be absorbed: "2*Piano", an unrelated word after the caret, and a tail that begins with a separator. The Enter and list-choice paths should be run on the same inputs and agree, and a tail differing only in case should be absorbed and come out in the label's spelling.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Index just after the last separator before the caret, where the whole path starts;
-        /// completions replace the text from here up to the caret.
+        /// completions replace the text from here up to the caret, and beyond it where the text
+        /// already holds the rest of the chosen item.
         /// </summary>
         private int fullItemStartIndexValue = 0;
 
@@ -174,45 +175,23 @@
 
                         if (listViewValue.CurrentItem != null && listViewValue.CurrentItem.ItemType == IntelliSenseListItemType.Terminal)
                         {
-                            int newCaretPosition;
                             // Terminal: keeps the text before the path, adds the owning
                             // dictionary's full path with its own name and tokenizer, then the
                             // label, then the text after the caret. Example: "2*Const.P" with
                             // caret 9, path start 2 and Pi selected becomes "2*Const.Pi" with
-                            // caret 10.
-                            string newCurrentText = currentParentTextValue.Substring(0, fullItemStartIndexValue);
-                            newCurrentText = newCurrentText + listViewValue.CurrentItem.OwningDictionary.GetItemString() + listViewValue.CurrentItem.ItemLabel;
-                            newCaretPosition = newCurrentText.Length;
-                            newCurrentText += currentText.Substring(currentCursorPosition, currentText.Length - currentCursorPosition);
-                            OnParentTextUpgradeReqired(new ParentTextUpgradeReqiredEventArgs(newCurrentText, newCaretPosition, listViewValue.RecentTextContainer));
-
-                            currentParentTextValue = newCurrentText;
-                            currentTokenStartIndexValue = newCaretPosition;
-                            fullItemStartIndexValue = newCaretPosition;
+                            // caret 10; "2*Const.Pi" with caret 9 gives the same result.
+                            CompleteItem(listViewValue.CurrentItem, currentText, currentCursorPosition, string.Empty);
 
                             // The choice is final, so the trace is dropped and the list closes.
                             ResetTextTrace();
                         }
                         else
                         {
-                            int newCaretPosition;
-                            string newCurrentText = currentParentTextValue.Substring(0, fullItemStartIndexValue);
                             // Non-terminal: the item's dictionary is the named child itself, so
                             // parent path, label and tokenizer rebuild the path down to the new
                             // level. Example: "2*Co" with Const selected becomes "2*Const." with
                             // the caret after the tokenizer.
-                            newCurrentText = newCurrentText + listViewValue.CurrentItem.OwningDictionary.GetParentItemString() +
-                                                              listViewValue.CurrentItem.ItemLabel + listViewValue.CurrentItem.OwningDictionary.Tokenizer;
-
-                            newCaretPosition = newCurrentText.Length;
-
-                            newCurrentText += currentText.Substring(currentCursorPosition, currentText.Length - currentCursorPosition);
-
-                            OnParentTextUpgradeReqired(new ParentTextUpgradeReqiredEventArgs(newCurrentText, newCaretPosition, listViewValue.RecentTextContainer));
-
-                            currentParentTextValue = newCurrentText;
-                            currentTokenStartIndexValue = newCaretPosition;
-                            fullItemStartIndexValue = newCaretPosition;
+                            int newCaretPosition = CompleteItem(listViewValue.CurrentItem, currentText, currentCursorPosition, string.Empty);
 
                             // Re-traces at the new caret so the list now shows the child's
                             // entries.
@@ -225,17 +204,7 @@
                 {
                     // Typing the selected non-terminal's tokenizer completes it like Enter; the
                     // key is handled because the tokenizer is already in the inserted text.
-                    int newCaretPosition;
-                    string newCurrentText = currentParentTextValue.Substring(0, fullItemStartIndexValue);
-                    newCurrentText = newCurrentText + listViewValue.CurrentItem.OwningDictionary.GetParentItemString() +
-                                                      listViewValue.CurrentItem.ItemLabel + listViewValue.CurrentItem.OwningDictionary.Tokenizer;
-                    newCaretPosition = newCurrentText.Length;
-                    newCurrentText += currentText.Substring(currentCursorPosition, currentText.Length - currentCursorPosition);
-                    OnParentTextUpgradeReqired(new ParentTextUpgradeReqiredEventArgs(newCurrentText, newCaretPosition, listViewValue.RecentTextContainer));
-
-                    currentParentTextValue = newCurrentText;
-                    currentTokenStartIndexValue = newCaretPosition;
-                    fullItemStartIndexValue = newCaretPosition;
+                    int newCaretPosition = CompleteItem(listViewValue.CurrentItem, currentText, currentCursorPosition, string.Empty);
 
                     InitializeTextTrace(newCaretPosition, currentParentTextValue, parentControl, currentCursorLocation, false);
 
@@ -276,8 +245,11 @@
                         {
                             // The selected label no longer fits, so other entries at the same
                             // level that start with the extended segment are looked up.
-                            string newCurrentText = currentParentTextValue.Substring(0, fullItemStartIndexValue);
                             List<IntelliSenseListItem> newItems;
+
+                            // Follows the selected item if nothing matches and it is completed; a
+                            // non-terminal's tokenizer comes before it.
+                            string typedText = e.KeyChar.ToString();
 
                             // A terminal's siblings live in its owning dictionary; a
                             // non-terminal's live in the parent of the child dictionary it names.
@@ -285,18 +257,9 @@
                             {
                                 newItems = listViewValue.CurrentItem.OwningDictionary.GetListItems(potentialToken, false);
 
-                                if (newItems != null && newItems.Count > 0)
-                                {
-                                    newCurrentText = currentText.Substring(0, currentCursorPosition) + e.KeyChar.ToString();
-                                }
-                                else
-                                {
-                                    // Nothing matches: the selected terminal is completed and a
-                                    // space and the typed key follow it, e.g. "Const.P" with Pi
-                                    // selected and key "+" gives "Const.Pi +".
-                                    newCurrentText = newCurrentText + listViewValue.CurrentItem.OwningDictionary.GetItemString() +
-                                                                      listViewValue.CurrentItem.ItemLabel + " " + e.KeyChar.ToString();
-                                }
+                                // A completed terminal is followed by a space and the typed key,
+                                // e.g. "Const.P" with Pi selected and key "+" gives "Const.Pi +".
+                                typedText = " " + typedText;
                             }
                             else
                             {
@@ -308,45 +271,28 @@
                                 {
                                     newItems = rootDictionaryValue.GetListItems(potentialToken, false);
                                 }
-
-                                if (newItems != null && newItems.Count > 0)
-                                {
-                                    newCurrentText = currentText.Substring(0, currentCursorPosition) + e.KeyChar.ToString();
-                                }
-                                else
-                                {
-                                    // Nothing matches: the selected non-terminal is completed with
-                                    // its tokenizer, and the typed key follows it.
-                                    newCurrentText = newCurrentText + listViewValue.CurrentItem.OwningDictionary.GetParentItemString() +
-                                                                      listViewValue.CurrentItem.ItemLabel +
-                                                                      listViewValue.CurrentItem.OwningDictionary.Tokenizer + e.KeyChar.ToString();
-                                }
                             }
-
-                            int newCaretPosition = newCurrentText.Length;
-
-                            currentParentCaretPosition = newCaretPosition;
-
-                            newCurrentText += currentText.Substring(currentCursorPosition, currentText.Length - currentCursorPosition);
 
                             // With matches the rows are refilled and the key goes through;
                             // otherwise the completed text goes to the host, the list closes and
                             // the key is swallowed, since it is already inserted.
                             if (newItems != null && newItems.Count > 0)
                             {
+                                currentParentCaretPosition = currentCursorPosition + 1;
+
                                 listViewValue.ShowList(parentControl, currentCursorLocation, newItems);
+
+                                currentParentTextValue = currentText.Substring(0, currentCursorPosition) + e.KeyChar.ToString() +
+                                                         currentText.Substring(currentCursorPosition, currentText.Length - currentCursorPosition);
                             }
                             else
                             {
-                                OnParentTextUpgradeReqired(new ParentTextUpgradeReqiredEventArgs(newCurrentText, newCaretPosition,
-                                                                                                 listViewValue.RecentTextContainer));
+                                CompleteItem(listViewValue.CurrentItem, currentText, currentCursorPosition, typedText);
 
                                 ResetTextTrace();
 
                                 e.Handled = true;
                             }
-
-                            currentParentTextValue = newCurrentText;
                         }
                     }
                 }
@@ -368,6 +314,72 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Writes the item over the path being typed, passes the new text to the host and returns
+        /// the new caret. typedText goes between the completed item and the caret. Closing the
+        /// list or tracing again is left to the caller.
+        /// </summary>
+        private int CompleteItem(IntelliSenseListItem item, string currentText, int caretPosition, string typedText)
+        {
+            // A terminal belongs to its owning dictionary; a non-terminal's dictionary is the
+            // child it names, so its path starts at the parent and ends with the tokenizer.
+            bool isTerminal = item.ItemType == IntelliSenseListItemType.Terminal;
+            string labelPath = (isTerminal ? item.OwningDictionary.GetItemString()
+                                           : item.OwningDictionary.GetParentItemString()) + item.ItemLabel;
+            string completedPath = isTerminal ? labelPath : labelPath + item.OwningDictionary.Tokenizer;
+            int tailStartIndex = GetTailStartIndex(labelPath, completedPath, currentText, caretPosition);
+
+            string newCurrentText = currentParentTextValue.Substring(0, fullItemStartIndexValue) + completedPath + typedText;
+            int newCaretPosition = newCurrentText.Length;
+            newCurrentText += currentText.Substring(tailStartIndex, currentText.Length - tailStartIndex);
+
+            OnParentTextUpgradeReqired(new ParentTextUpgradeReqiredEventArgs(newCurrentText, newCaretPosition, listViewValue.RecentTextContainer));
+
+            currentParentTextValue = newCurrentText;
+            currentTokenStartIndexValue = newCaretPosition;
+            fullItemStartIndexValue = newCaretPosition;
+
+            return newCaretPosition;
+        }
+
+        /// <summary>
+        /// Index from which the text after the caret is kept. It lies past the caret only where
+        /// that text repeats the part of the completed path not typed yet; anything else is kept.
+        /// </summary>
+        private int GetTailStartIndex(string labelPath, string completedPath, string currentText, int caretPosition)
+        {
+            int typedLength = caretPosition - fullItemStartIndexValue;
+
+            if (typedLength < 0 || typedLength > labelPath.Length ||
+                string.Compare(currentText, fullItemStartIndexValue, labelPath, 0, typedLength, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return caretPosition;
+            }
+
+            // The tokenizer ends the segment by itself, so whatever follows it may stay.
+            if (completedPath.Length > labelPath.Length && ContainsRest(currentText, caretPosition, completedPath, typedLength))
+            {
+                return caretPosition + completedPath.Length - typedLength;
+            }
+
+            // Without a tokenizer the word must end with the label: "Pi" is not part of "Piano".
+            int labelEndIndex = caretPosition + labelPath.Length - typedLength;
+
+            if (ContainsRest(currentText, caretPosition, labelPath, typedLength) &&
+                (labelEndIndex == currentText.Length ||
+                 !(char.IsLetterOrDigit(currentText[labelEndIndex]) || currentText[labelEndIndex] == '_')))
+            {
+                return labelEndIndex;
+            }
+
+            return caretPosition;
+        }
+
+        private static bool ContainsRest(string text, int textIndex, string path, int pathIndex)
+        {
+            return string.Compare(text, textIndex, path, pathIndex, path.Length - pathIndex, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         protected virtual void OnParentTextUpgradeReqired(ParentTextUpgradeReqiredEventArgs e)
@@ -508,37 +520,18 @@
                 {
                     if (e.ListItem.ItemType == IntelliSenseListItemType.Terminal)
                     {
-                        int newCaretPosition;
-                        string newCurrentText = currentParentTextValue.Substring(0, fullItemStartIndexValue);
-                        newCurrentText = newCurrentText + e.ListItem.OwningDictionary.GetItemString() + e.ListItem.ItemLabel;
-                        newCaretPosition = newCurrentText.Length;
-                        // The tail after the stored caret is kept after the completion.
-                        newCurrentText += currentParentTextValue.Substring(currentParentCaretPosition, currentParentTextValue.Length - currentParentCaretPosition);
-                        OnParentTextUpgradeReqired(new ParentTextUpgradeReqiredEventArgs(newCurrentText, newCaretPosition, listViewValue.RecentTextContainer));
-
-                        currentParentTextValue = newCurrentText;
-                        currentTokenStartIndexValue = newCaretPosition;
-                        fullItemStartIndexValue = newCaretPosition;
+                        // The stored text and caret stand in for those of the host.
+                        CompleteItem(e.ListItem, currentParentTextValue, currentParentCaretPosition, string.Empty);
 
                         ResetTextTrace();
                     }
                     else
                     {
-                        int newCaretPosition;
-                        string newCurrentText = currentParentTextValue.Substring(0, fullItemStartIndexValue);
-                        newCurrentText = newCurrentText + e.ListItem.OwningDictionary.GetParentItemString() + e.ListItem.ItemLabel + e.ListItem.OwningDictionary.Tokenizer;
-                        newCaretPosition = newCurrentText.Length;
-                        newCurrentText += currentParentTextValue.Substring(currentParentCaretPosition, currentParentTextValue.Length - currentParentCaretPosition);
-
                         // Captured before the event is raised so the re-trace targets the control
                         // that was just updated.
                         Control textContainer = listViewValue.RecentTextContainer;
 
-                        OnParentTextUpgradeReqired(new ParentTextUpgradeReqiredEventArgs(newCurrentText, newCaretPosition, listViewValue.RecentTextContainer));
-
-                        currentParentTextValue = newCurrentText;
-                        currentTokenStartIndexValue = newCaretPosition;
-                        fullItemStartIndexValue = newCaretPosition;
+                        int newCaretPosition = CompleteItem(e.ListItem, currentParentTextValue, currentParentCaretPosition, string.Empty);
 
                         // The list's own Location serves as the client point for the re-trace.
                         InitializeTextTrace(newCaretPosition, currentParentTextValue, textContainer, listViewValue.Location, false);
